The sample message converter knows exactly two sample classes, DetectorMessage and ZoneMessage, and it names them one by one in an if/else chain. Any new sample message, whether it lives in this data contract or in another assembly that derives from BasicSampleMessage, fails to deserialize with "Unknown sample type" until someone edits that chain. The converter should recognise every concrete sample class in the data contract on its own. Code outside the contract also needs a supported way to make its own sample classes known. Name clashes should be refused rather than silently resolved, and the existing messages and error texts must behave as they do today.

Today SampleMessageConverter.ReadJson loads the JSON object and reads its "Type" string. It then compares that string against typeof(DetectorMessage).Name and typeof(ZoneMessage).Name in turn. If one matches, it news up that class; anything else throws "Unknown sample type " plus the string. After that it checks that the instance fits the requested objectType and populates it. The design promise on BasicSampleMessage is that Type is simply GetType().Name, so the wire name of a sample is its class name. Only the converter keeps a second, hand-maintained copy of the list of classes.

That second copy is the weakness. Adding a new sample message means writing the class and also remembering to extend the chain. Forgetting does not show up at compile time. It only appears when a message of the new kind arrives and is rejected as unknown, and the consumer probably routes that into its invalid-message path. A sample class defined outside this assembly can never be read through BasicSampleMessage at all, because the converter has no way to learn about it.

I want the converter to hold a map from type name to Type instead. The map is filled once by scanning the data contract's own assembly for concrete BasicSampleMessage subclasses. A public Register method lets other code add its own classes. The name users must call is Register, with a Type overload and a generic Register<T>() where T is a BasicSampleMessage with new(). The generic form gives callers a compile-time guarantee of a public parameterless constructor.

I considered keeping the chain and only adding an escape hatch for foreign types. That would leave two mechanisms and the same forgetfulness problem for classes inside the contract. I also considered a custom attribute that marks sample classes. That repeats the information the class hierarchy already carries, and it is one more thing to forget. Scanning for BasicSampleMessage subclasses matches what the Type property already assumes.

A class qualifies as a sample type when it is assignable to BasicSampleMessage, is not abstract, has no open generic parameters, and has a public parameterless constructor. The constructor test matters because the converter creates the instance with Activator.CreateInstance before Populate fills it. A class without such a constructor could not be deserialized anyway. BasicSampleMessage itself is abstract and drops out, and so would any intermediate abstract base someone adds later. Register applies the same test and throws ArgumentException with the full type name when a type does not qualify. It throws ArgumentNullException for null.

Because the wire name is only Type.Name, two classes in different namespaces or assemblies with the same simple name would both serialize as, say, "ZoneMessage". The reader could not tell them apart. The map therefore refuses a second, different type under an existing name and throws ArgumentException naming the class that already holds it. Registering the same type again is harmless and returns quietly, so a caller can call Register<T>() defensively at start-up without tracking whether it already did. If such a clash existed inside the contract assembly itself, the static constructor would throw and the converter would fail to initialise. I accept that, since it is a programming error in this assembly and it surfaces on first use rather than on some rare message.

Thread safety needs a little care. Consumers probably deserialize on several threads at once, and Register may be called while that is happening. The static constructor fills the dictionary without a lock, because the runtime already serialises type initialisation. Register and the lookup both take a private lock object, so a reader never sees the dictionary mid-resize. The lock is held only for a dictionary lookup or insert, so contention is negligible next to JObject.Load.

The lookup goes through a small Find helper. It returns null for a null name and for an unknown name. ReadJson then keeps its existing shape. A null result throws JsonSerializationException with exactly the old text, "Unknown sample type " + type. For a missing Type that still reads "Unknown sample type " with nothing after it, as it does today, because concatenating a null string gives the empty string. The dictionary uses ordinal comparison, matching the current == comparison, so a "zonemessage" with the wrong case is still unknown.

The fit check against objectType moves from an instance test to a type test, objectType.IsAssignableFrom(sampleType), and it runs before the instance is created. The outcome is the same as IsInstanceOfType on a fresh instance, and the message text type + " is not a " + objectType.Name is unchanged. Creating the instance only after the check means a mismatched request no longer runs a constructor needlessly. After the check the code creates the instance and calls serializer.Populate on a reader over the same JObject, exactly as before.

Two examples make the behaviour concrete. First, the JSON {"Type":"ZoneMessage","SourceUid":"…","ZoneId":3,"Count":4,"Time":100} read as BasicSampleMessage. The old chain matched the second branch and produced a ZoneMessage with ZoneId 3 and Count 4. The new code finds ZoneMessage in the map, because the assembly scan registered it, passes the IsAssignableFrom check, and produces the same ZoneMessage. Second, suppose another assembly defines a concrete LineMessage deriving from BasicSampleMessage and calls SampleMessageConverter.Register<LineMessage>(). JSON with "Type":"LineMessage" used to throw "Unknown sample type LineMessage". It now yields a populated LineMessage. Reading {"Type":"ZoneMessage"} as DetectorMessage still throws "ZoneMessage is not a DetectorMessage" in both versions.

Nothing else in the file needs to change for the existing classes. DetectorMessage and ZoneMessage are concrete, live in this assembly and have implicit public parameterless constructors, so the scan picks them up. CanConvert, CanWrite and the NotSupportedException in WriteJson stay as they are; writing still relies on the default serializer emitting the Type property. Two comments become out of date and need mending. The BasicSampleMessage summary promises that deserializing gives the named type, which now depends on the class being known. The converter summary should say where known classes come from. I need a using for System.Collections.Generic for the dictionary. Activator and Type come from System, which the file already imports, and Assembly, GetTypes and GetConstructor are reached only through members of Type, so System.Reflection needs no using.

Outside this file, the routing helper probably inspects concrete message types when it builds routing keys. A new sample class may still need handling there, and the writer service only has overloads for the existing samples. That still has to be checked when a real new sample type is introduced. The converter can now read such a message, but whether the rest of the pipeline accepts it is a separate step.

Tests should pin down several things. Both existing types round-trip through BasicSampleMessage with their fields intact. An unknown and a missing Type still produce the exact old messages. Requesting DetectorMessage for a ZoneMessage payload still fails with the old text. For the new behaviour, a test-local sample class registered with Register<T>() should deserialize, and registering it twice should be a no-op. A different class with the same simple name, for instance a nested class named ZoneMessage, should make Register throw ArgumentException. Register(typeof(BasicSampleMessage)) and Register(null) should be rejected. Because the registry is static, tests that register classes should use names unique to each test, so they cannot interfere with one another within a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Drarerex.Analytics.DataContract.HeatMap;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// A sample of one source. Type names the concrete message, and deserializing a
-    /// BasicSampleMessage gives that type.
+    /// BasicSampleMessage gives that type, provided SampleMessageConverter knows the class.
     /// </summary>
     [JsonConverter(typeof(SampleMessageConverter))]
     public abstract class BasicSampleMessage : BasicMessage
@@ -42,9 +43,45 @@
 
     /// <summary>
     /// Picks the sample class by the message's Type; an unknown or missing Type fails.
+    /// Every concrete sample class of this assembly is known from the start; sample classes
+    /// defined elsewhere are made known with Register.
     /// </summary>
     public class SampleMessageConverter : JsonConverter
     {
+        private static readonly object Sync = new object();
+        private static readonly Dictionary<string, Type> SampleTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        static SampleMessageConverter()
+        {
+            foreach (var type in typeof(BasicSampleMessage).Assembly.GetTypes())
+            {
+                if (IsSampleType(type))
+                    Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Makes a sample class known, so that messages whose Type is its name are read as it.
+        /// Registering the same class again does nothing; another class with the same name fails.
+        /// </summary>
+        public static void Register(Type sampleType)
+        {
+            if (sampleType == null)
+                throw new ArgumentNullException("sampleType");
+            if (!IsSampleType(sampleType))
+                throw new ArgumentException(sampleType.FullName + " is not a concrete sample message with a public parameterless constructor", "sampleType");
+            lock (Sync)
+                Add(sampleType);
+        }
+
+        /// <summary>
+        /// Makes the sample class T known; see Register(Type).
+        /// </summary>
+        public static void Register<T>() where T : BasicSampleMessage, new()
+        {
+            Register(typeof(T));
+        }
+
         public override bool CanWrite
         {
             get { return false; }
@@ -61,15 +98,12 @@
                 return null;
             var json = JObject.Load(reader);
             var type = (string)json["Type"];
-            BasicSampleMessage message;
-            if (type == typeof(DetectorMessage).Name)
-                message = new DetectorMessage();
-            else if (type == typeof(ZoneMessage).Name)
-                message = new ZoneMessage();
-            else
+            var sampleType = Find(type);
+            if (sampleType == null)
                 throw new JsonSerializationException("Unknown sample type " + type);
-            if (!objectType.IsInstanceOfType(message))
+            if (!objectType.IsAssignableFrom(sampleType))
                 throw new JsonSerializationException(type + " is not a " + objectType.Name);
+            var message = (BasicSampleMessage)Activator.CreateInstance(sampleType);
             serializer.Populate(json.CreateReader(), message);
             return message;
         }
@@ -77,6 +111,35 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
+        }
+
+        private static bool IsSampleType(Type type)
+        {
+            return typeof(BasicSampleMessage).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static void Add(Type type)
+        {
+            Type known;
+            if (SampleTypes.TryGetValue(type.Name, out known))
+            {
+                if (known != type)
+                    throw new ArgumentException("Sample type name " + type.Name + " is already taken by " + known.FullName, "sampleType");
+                return;
+            }
+            SampleTypes.Add(type.Name, type);
+        }
+
+        private static Type Find(string name)
+        {
+            if (name == null)
+                return null;
+            Type type;
+            lock (Sync)
+                return SampleTypes.TryGetValue(name, out type) ? type : null;
         }
     }
 }
